The dispatch theory checks the synchronous and asynchronous paths with two copies of the same four assertions. The two helpers that call the model also build the Variant input list the same way twice. If someone adds or sharpens a check for one path, the other path can quietly fall behind. Both paths should go through one shared set of checks and one shared way of wrapping inputs.

The theory EachMethodReachesItsHandlerWithItsInputsAndReturnsItsOutputs makes a fresh RecordingHandler for each dispatcher. It then checks the same four things twice. The status must be good. handler.Method must equal the expected name. handler.Inputs must equal the row's raw inputs. The output values must equal the row's outputs. The only differences are where the status and outputs come from: a tuple from Call on one side, a CallMethodResult from CallAsync on the other. The async side also asserts that InputArgumentResults is empty. Call and CallAsync each repeat inputs.Select(i => new Variant(i)).ToList() when building the dispatcher arguments. The purpose of the test is that both paths behave the same, so the two blocks are meant to stay identical. Nothing in the code enforces that.

I will move the four shared assertions into one private helper. It takes the handler, the status, the expected name, the row inputs, the expected outputs and the actual outputs as Variants. Both paths call it. The async-only check on InputArgumentResults stays in the theory, after the helper call, because it has no sync counterpart. The comment about comparing recorded inputs with the raw row objects moves into the helper with the line it describes. The actual outputs parameter is typed as IEnumerable<Variant>. That accepts the List<Variant> from Call, and very probably whatever collection OutputArguments is. I also considered merging Call and CallAsync into one method that returns a common shape. I prefer not to: the refusal tests rely on the separate status codes of each path, OutputsFollowTheStatus relies on their separate outputs, and the sync call needs a pre-sized output list that the async call does not have. Wrapping the inputs is the only truly shared step, so that becomes a small helper used by both.

Nothing a caller sees changes. The theory makes the same assertions, in the same order, on the same values. The input list is still built in the row's order, so the sequence comparison on handler.Inputs is unaffected. The comment inside Call about each input being wrapped in a Variant stays true, because Call still does that, now through the helper.

Take the row for model 0 with FileType_Open, input (byte)1 and output 11u. Today the sync block checks Good, "Open", { 1 } and { 11u } against syncOutputs. The async block checks the same four against result.OutputArguments and then that InputArgumentResults is empty. After the change, both paths pass those same four values through the one helper, and the emptiness check still follows for async. A row with no outputs, such as ApplyChanges, still compares an empty expected array with an empty output sequence on both sides.

From here on, any check added to the helper covers both dispatchers at once. That is exactly the guarantee the theory exists to give.

@@ -106,6 +106,11 @@
             yield return Row(10, MethodIds.ServerConfigurationType_UpdateCertificate, "UpdateCertificate", new object[] { Group, Type, RecordingHandler.Bytes, RecordingHandler.ByteStrings, "PEM", RecordingHandler.Bytes }, true);
         }
 
+        /// <summary>
+        /// Wraps each input in a Variant, keeping the order of the row.
+        /// </summary>
+        private static List<Variant> Wrap(object[] inputs) => inputs.Select(i => new Variant(i)).ToList();
+
         private static (StatusCode Status, List<Variant> Outputs) Call(IMethodDispatcher model, NodeId method, object[] inputs, int outputCount)
         {
             // The output list is pre-filled with outputCount nulls, so the dispatcher writes
@@ -114,7 +119,7 @@
             // Each input is wrapped in a Variant, the input results list starts empty, and the
             // method handle carries only the declaration id used for the lookup.
             StatusCode status = model.GetMethodDispatcher(Context, null, method)(
-                Context, new MethodHandle { MethodDeclarationId = method }, inputs.Select(i => new Variant(i)).ToList(), new List<StatusCode>(), outputs);
+                Context, new MethodHandle { MethodDeclarationId = method }, Wrap(inputs), new List<StatusCode>(), outputs);
             return (status, outputs);
         }
 
@@ -123,7 +128,7 @@
             // Blocks on the returned task, so the asynchronous path is checked without making the
             // test method async.
             return model.GetAsyncMethodDispatcher(Context, null, method)(
-                Context, new MethodHandle { MethodDeclarationId = method }, inputs.Select(i => new Variant(i)).ToList()).GetAwaiter().GetResult();
+                Context, new MethodHandle { MethodDeclarationId = method }, Wrap(inputs)).GetAwaiter().GetResult();
         }
 
         [Theory]
@@ -134,22 +139,26 @@
             // asynchronous check.
             var handler = new RecordingHandler();
             var (status, syncOutputs) = Call(Models[model](handler), method, inputs, outputs.Length);
-
+            AssertHandled(handler, status, name, inputs, outputs, syncOutputs);
+
+            handler = new RecordingHandler();
+            CallMethodResult result = CallAsync(Models[model](handler), method, inputs);
+            AssertHandled(handler, result.StatusCode, name, inputs, outputs, result.OutputArguments);
+            // The asynchronous result carries no per-input results for these calls.
+            Assert.Empty(result.InputArgumentResults);
+        }
+
+        /// <summary>
+        /// The checks shared by both dispatchers, so the two paths are always held to the same
+        /// expectations.
+        /// </summary>
+        private static void AssertHandled(RecordingHandler handler, StatusCode status, string name, object[] inputs, object[] expected, IEnumerable<Variant> actual)
+        {
             Assert.True(status.IsGood());
             Assert.Equal(name, handler.Method);
             // The handler's recorded inputs are compared directly with the raw objects of the row.
             Assert.Equal(inputs, handler.Inputs);
-            Assert.Equal(outputs, syncOutputs.Select(o => o.Value));
-
-            handler = new RecordingHandler();
-            CallMethodResult result = CallAsync(Models[model](handler), method, inputs);
-
-            Assert.True(result.StatusCode.IsGood());
-            Assert.Equal(name, handler.Method);
-            Assert.Equal(inputs, handler.Inputs);
-            Assert.Equal(outputs, result.OutputArguments.Select(o => o.Value));
-            // The asynchronous result carries no per-input results for these calls.
-            Assert.Empty(result.InputArgumentResults);
+            Assert.Equal(expected, actual.Select(o => o.Value));
         }
 
         /// <summary>
